When a parameter value cannot be converted, the warning names neither the bad value, the target type nor the cause, and the default it reports is probably wrong. If applying that default also fails, every remaining parameter, including the queue lists, is skipped. A failed reset in the default pass also gives no parameter name.

In the scalar loop, a value that fails `Enum.Parse` or `Convert.ChangeType` lands in a bare `catch (Exception)`. That block applies `type.GetDefaultValue()`, but the warning prints `propertyInfo.PropertyType.GetDefaultValue()`. That is the default of the wrapper type, which is probably a class, so the message most likely shows an empty value instead of what was actually applied. The exception is dropped, so the log never says which value was rejected or why.

The fallback `Activator.CreateInstance` / `SetValue` call is not protected either. If it throws, the exception goes to the outer catch of `SetParameters`. That stops the scalar loop, the default-filling pass and both list loops, and the singleton comes back half updated. In the default-filling pass, the catch only calls `CLogger.Error(ex)`, so the log does not say which property could not be reset.

My plan is to capture the exception and compute the default once. The warning will then report the raw value, the target type name, the exception message and the default that was really set. The fallback goes in its own try. If it fails, I log the parameter name plus the exception and carry on with the next parameter. I am not adding the name to `configuredNames` in either case. That keeps the existing comment true: a parameter that fell into the catch is rebuilt again by the default-filling loop, which is also the natural second attempt when the fallback itself failed. In the default pass, I log the property name just before the exception. I considered returning errors to the caller instead, but `SetParameters` returns the singleton, and its callers probably rely on that.

Take `Timeout` with value "abc" and an `int` type. Today the log reads "Set Parameter Timeout : Cast Error - set default value = " followed by probably nothing. With the change it reads "Set Parameter Timeout : Cast Error on value 'abc' to Int32 (" plus the format exception's message, then ") - set default value = 0". A null value for an enum-typed parameter now shows as '' with the argument exception's text. A test should check that a failing fallback no longer prevents later parameters and the queue lists from being applied.

@@ -63,10 +63,21 @@
                                 configuredNames.Add(miniParameter.Name);
                                 CLogger.Info("Set Parameter " + miniParameter.Name + " = " + miniParameter.Value);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                propertyInfo.SetValue(CParameters.Instance, Activator.CreateInstance(propertyInfo.PropertyType, miniParameter, type.GetDefaultValue()));
-                                CLogger.Warn(string.Format("Set Parameter {0} : Cast Error - set default value = {1}", miniParameter.Name, propertyInfo.PropertyType.GetDefaultValue()));
+                                object defaultValue = type.GetDefaultValue();
+                                try
+                                {
+                                    propertyInfo.SetValue(CParameters.Instance, Activator.CreateInstance(propertyInfo.PropertyType, miniParameter, defaultValue));
+                                    CLogger.Warn(string.Format("Set Parameter {0} : Cast Error on value '{1}' to {2} ({3}) - set default value = {4}", miniParameter.Name, miniParameter.Value, type.Name, ex.Message, defaultValue));
+                                }
+                                catch (Exception fallbackEx)
+                                {
+                                    // The remaining parameters are still processed; the default-filling
+                                    // loop below retries this one.
+                                    CLogger.Warn(string.Format("Set Parameter {0} : Cast Error on value '{1}' ({2}) - default value could not be applied", miniParameter.Name, miniParameter.Value, ex.Message));
+                                    CLogger.Error(fallbackEx);
+                                }
                             }
                         }
                         else
@@ -88,6 +99,7 @@
                         }
                         catch (Exception ex)
                         {
+                            CLogger.Warn("Parameter default could not be set : " + property.Name);
                             CLogger.Error(ex);
                         }
                     }
